The pathfinder only ever steps to the four straight neighbours of a cell. On an open grid, a route to a cell that lies diagonally away takes twice as many steps as it needs to, and it zig-zags when it is tinted. We want an inspector-settable option that also allows diagonal steps, at the same cost of 1 per step. A diagonal step must never squeeze between two blocked cells. The option is off by default, so every existing caller keeps getting exactly the routes it gets today.

At present `GetNeighbors` builds the candidate list from four calls to `GetCell`. Two of them move along the column index (`pos.y - 1` and `pos.y + 1`) and two move along the row index (`pos.x + 1` and `pos.x - 1`). `GetCell` returns null for off-grid cells and for cells of type 1, and the `if (left)` style checks drop those nulls. `FindPath` then relaxes each returned cell with `alt = dist[u] + 1`. So the search is a plain 4-connected unit-cost grid search. There is no way to reach a diagonal cell except through one of its two orthogonal neighbours.

The gap is that this movement rule is hard-wired. A game that lets a piece move diagonally cannot ask this component for such a route. The only place the rule lives is `GetNeighbors`, so that is where the option belongs. `InitDijkstra`, `Extract_Min` and `ReducePath` do not care how many neighbours a cell has. `FindPath` already treats every neighbour the same way.

I want the option to be a public field on the component, `allowDiagonal`, defaulting to false. Since the class is a serializable MonoBehaviour, a public bool shows up in the inspector, and a script holding the component can flip it too. I considered an extra parameter on `FindPath` instead. But the existing calls pass grid and coordinates positionally and would all stay on the old behaviour anyway. A parameter would also have to be threaded through to the private `GetNeighbors`. A field reads more naturally for a setting that describes the board rather than one query. With the default false, every current call behaves exactly as it does now.

Diagonal steps keep the cost of 1. The comment on `alt` already marks per-step weighting as a separate concern, and introducing a second cost would turn this into a weighted-movement feature. With unit cost, the distances become the usual king-move (Chebyshev) counts. The strict `>` comparison in `FindPath` still keeps the first predecessor on equal distances. The diagonal cells are appended after the four straight ones, so when a cell can be reached either way at the same cost from the same predecessor, the straight candidates are relaxed first.

The important edge case is corner-cutting. If both (1,0) and (0,1) were walls, a naive diagonal from (0,0) to (1,1) would slip through a gap that does not exist. My rule is that a diagonal is offered only when both straight cells beside it are open. That is easy to express because I already hold `left`, `right`, `up` and `down`, which are null exactly when off-grid or of type 1. So "up-left" requires `left && up` as well as a non-null diagonal cell. Off-grid diagonals need no special handling. `GetCell` returns null for them, and the non-null test on the diagonal cell itself then drops them.

Take a 3×3 grid with every cell open, start (0,0) and end (2,2). Under the present lines the end is reached at distance 4, and `ReducePath` yields five cells. With `allowDiagonal` set, (1,1) is offered from (0,0) because (0,1) and (1,0) are open, so it gets distance 1. When (1,1) is extracted, (2,2) is offered with (1,2) and (2,1) open, and it gets distance 2 with predecessor (1,1). Later cells at distance 2 cannot lower it under the strict comparison. The route comes back as (0,0), (1,1), (2,2), and `ColorPath` paints three cells instead of five.

Now make (1,0) a type-1 wall in that grid. From (0,0) the diagonal to (1,1) is refused because `up` is null. The search goes through (0,1) to (1,1) at distance 2, then diagonally to (2,2) at distance 3, giving four cells. With the option off, the same grid still gives distance 4 and five cells, just as today.

One invariant in `FindPath` matters here. Its comment says `GetNeighbors` yields only cells that `InitDijkstra` put into `dist`, so the `(int)dist[p]` cast always finds an entry. Diagonal cells come through `GetCell` like the others, so they are in-bounds and not of type 1, and the invariant holds. I still mend that comment so it mentions the diagonals. The file header says each step costs 1 and describes the route search generally, so I extend it to say diagonal steps exist when the option is on. The `GetNeighbors` summary also gets a sentence on the diagonal rule and the corner condition.

Nothing else needs to change. `GetCellType`, `SetCellType` and the colouring code are unaffected. The camera script that calls `FindPath` three times keeps the default and therefore its current routes. The rows-of-differing-length tolerance in `GetCell` also covers diagonal lookups, since they use the same bounds check.

A test should pin down four things. First, with the default, the open 3×3 case still returns five cells. Second, with `allowDiagonal` true, it returns the three-cell diagonal, start first and end last. Third, with a single wall beside the corner, the route does not cut that corner and has four cells. Fourth, with both (0,1) and (1,0) walled, the end (1,1) is unreachable, so an empty array comes back with or without the option.

@@ -1,6 +1,7 @@
 /*
  * Finds a shortest route across a grid of cell transforms with Dijkstra's algorithm, where each
- * step costs 1 and cells of type 1 are left out, and can tint that route. FindPath fills tables
+ * step costs 1 (diagonal steps included, when allowDiagonal is set) and cells of type 1 are left
+ * out, and can tint that route. FindPath fills tables
  * keyed by cell (distance, predecessor, grid position) through InitDijkstra, repeatedly takes the
  * closest open cell with Extract_Min, relaxes what GetNeighbors returns, and builds the route with
  * ReducePath. A cell's rotation picks which of six tile entries gives its type.
@@ -13,6 +14,12 @@
 public class algorithms_pathfinding : MonoBehaviour
 {
     /// <summary>
+    /// When set, a cell may also step to its four diagonal cells at the same cost of 1, but never
+    /// past a blocked corner. Off by default, which keeps the four straight steps only.
+    /// </summary>
+    public bool allowDiagonal = false;
+
+    /// <summary>
     /// grid is indexed grid[x][y]. An end of type 1 is never queued, so Q drains and an empty path
     /// comes back.
     /// </summary>
@@ -44,8 +51,9 @@
                 return (int)dist[u] < 100000 ? this.ReducePath(prev, end) : new Array(); 
             }
 
-            // GetNeighbors yields only in-bounds cells not of type 1, the same cells InitDijkstra
-            // put in dist, so the lookup always finds an entry.
+            // GetNeighbors yields only in-bounds cells not of type 1 (diagonal ones included when
+            // allowDiagonal is set), the same cells InitDijkstra put in dist, so the lookup always
+            // finds an entry.
             foreach (Transform p in this.GetNeighbors(grid, (Vector2)pos[u]))
             {
 
@@ -226,7 +234,9 @@
 
     /// <summary>
     /// pos.x is the row and pos.y the column, so left/right move along the column index; off-grid
-    /// or type 1 cells come back null and are dropped.
+    /// or type 1 cells come back null and are dropped. With allowDiagonal set, the four diagonal
+    /// cells follow them, each only when both straight cells beside it are open, so a route never
+    /// slips between two blocked cells.
     /// </summary>
     private Array GetNeighbors(Array grid, Vector2 pos)
     {
@@ -258,6 +268,35 @@
             neighbors.Add(down);
         }
 
+        if (this.allowDiagonal)
+        {
+            //A diagonal step needs both straight cells beside it to be open, so no corner is cut
+            Transform leftUp = this.GetCell(grid, (int)(pos.x + 1), (int)(pos.y - 1));
+            Transform rightUp = this.GetCell(grid, (int)(pos.x + 1), (int)(pos.y + 1));
+            Transform leftDown = this.GetCell(grid, (int)(pos.x - 1), (int)(pos.y - 1));
+            Transform rightDown = this.GetCell(grid, (int)(pos.x - 1), (int)(pos.y + 1));
+
+            if (leftUp && left && up)
+            {
+                neighbors.Add(leftUp);
+            }
+
+            if (rightUp && right && up)
+            {
+                neighbors.Add(rightUp);
+            }
+
+            if (leftDown && left && down)
+            {
+                neighbors.Add(leftDown);
+            }
+
+            if (rightDown && right && down)
+            {
+                neighbors.Add(rightDown);
+            }
+        }
+
         return neighbors;
     }
 
